When a generator visitor reports an error or warning and the adapter answers by throwing, the indent levels that visitor had opened stay open in the shared adapter. Whoever catches the exception and keeps generating then writes every later line too far to the right.

A report that throws should leave the shared indentation without the reporting visitor's own open levels, and the same exception should still reach the caller. Visitors that close their levels in a finally block must not end up one level too shallow. Reports that return normally, and balanced indentation without reports, must behave as today.

The indentation level belongs to the adapter, and the visitor only forwards to it. An increase is one call to hvIncreaseIndentLevel and a decrease is one call to hvDecreaseIndentLevel, with nothing remembered in between. The comment on the increase already states the contract: an increase without a matching decrease makes later lines keep the extra indent. The comment in indentNewLine adds that visitors sharing an adapter share one level, so a mistake in one of them shows up in the output of the others.

The two reporting methods make that contract easy to break. Both pass straight through to hvError and hvWarning, and the comment above each call says the adapter decides whether it returns or throws. The documentation of the warning method even describes it as throwing a GeneratorException with warning severity. If a visitor increases the level, finds a problem and reports it, a throw skips the decrease that would have followed. Nothing in the present lines makes up for that.

Take an adapter at level 3. A visitor increases twice, which brings it to 5, and then calls warning, which throws. Today the adapter stays at 5 after the exception leaves the visitor. If the code above catches the warning and moves on to the next element, that element starts two levels too deep, and each further warning of this sort pushes the output further right. With the change, the visitor closes its two levels before the exception leaves warning, so the adapter is back at 3.

To do this the visitor has to know how many levels it opened itself. The adapter offers increase and decrease here, and I see no call that reads or sets the level, so taking a snapshot and restoring it is not something I can build on. A private count of open levels is enough: the increase raises it after the adapter call has succeeded, and the decrease lowers it. The level itself stays in the adapter, so sharing between visitors works as before. The comment in indentNewLine that says no indentation state lives in the visitor needs adjusting, because the visitor now holds its own share as a number.

Closing levels on a throw has an obvious trap. A subclass may already protect itself with a finally block that calls decreaseIndentLevel. If the report closes the level and the finally block closes it again, the adapter ends one level too low, which swaps one bug for another. I therefore keep a second count of the levels a throwing report has already taken back. A decrease that finds no open level of its own but does find such a settled one uses that up and leaves the adapter alone.

The order of the two checks in the decrease matters. An open level is always consumed first. Suppose a visitor increases from 3 to 4, a warning throws and brings the adapter back to 3, the visitor catches it and then opens and closes another block before its original decrease. The new block goes to 4 and back to 3 through the adapter, and only the last decrease is absorbed, so the result is 3. Resetting the settled count on the next increase would look tidier, but in this sequence it would let the last decrease through and end at 2.

A visitor that never reaches its own decrease keeps a leftover settled count. That does no harm to balanced use later, because a new increase creates an open level and its decrease consumes that one first. Only a decrease without any increase in the same visitor could be absorbed by mistake, and only after a throwing report. Without such a report, an unmatched decrease still goes to the adapter, so two visitors that split a pair between them see what they see today.

One result does change for a visitor that catches its own report and keeps writing inside the same block. Those lines now come out without the levels it had open, although the level is right again once its decreases have run. I accept this because the visitor cannot tell who will catch the exception. Whether any subclass does this still has to be checked; the C++ and Java generators derive from this class and call indentNewLine directly, so they are the places to look.

I put the handling around the two adapter calls rather than asking each subclass for a finally block. Many strategies inherit these methods, and the rule is the same for all of them. The catch rethrows with a bare throw, so the caller receives the same exception object. The unwinding talks to the adapter directly instead of using the virtual decreaseIndentLevel, so an override cannot interfere and the settled count is not consumed while it is being built up. Levels opened by an outer visitor are left to that visitor, since this one has no claim on them.

A test needs a small adapter that counts its level and can be told to throw or return. It should pin down two increases followed by a throwing warning, the same for error, a finally block that decreases after the throw, and a new balanced block before the late decrease; all of them should end at the starting level. It should also confirm that a report that returns leaves the level untouched and that the exception caught is the one the adapter threw.

@@ -21,6 +21,17 @@
 		private HelperVisitorAdapter myAdapter = null;
 
 		/// <summary>
+		/// Levels this visitor has opened in the adapter and not closed again.
+		/// </summary>
+		private int myOpenIndentLevels = 0;
+
+		/// <summary>
+		/// Levels already closed by a throwing report. Their own decrease may still follow, for
+		/// example from a finally block.
+		/// </summary>
+		private int myUnwoundIndentLevels = 0;
+
+		/// <summary>
 		/// * <b>Titel:</b><br>
 		/// * Konstruktor HelperVisitor
 		/// * 
@@ -89,8 +100,8 @@
 		/// </summary>
 		public virtual void indentNewLine() //throws GeneratorException
 		{
-			// Indentation state lives in the adapter and not in this visitor. Visitors sharing one
-			// adapter therefore share one indentation level.
+			// The indentation level lives in the adapter, this visitor only counts its own share.
+			// Visitors sharing one adapter therefore share one indentation level.
 			myAdapter.hvIndentNewLine();
 		}
 
@@ -104,7 +115,9 @@
 		public virtual void increaseIndentLevel()
 		{
 			// Each increase should be matched by a decrease, or later lines keep the extra indent.
+			// Only a report that throws closes the levels that are still open by itself.
 			myAdapter.hvIncreaseIndentLevel();
+			myOpenIndentLevels++;
 		}
 
 		/// <summary>
@@ -116,7 +129,30 @@
 		/// </summary>
 		public virtual void decreaseIndentLevel()
 		{
+			if (myOpenIndentLevels > 0)
+			{
+				myOpenIndentLevels--;
+			}
+			else if (myUnwoundIndentLevels > 0)
+			{
+				// A throwing report has already closed this level in the adapter.
+				myUnwoundIndentLevels--;
+				return;
+			}
 			myAdapter.hvDecreaseIndentLevel();
+		}
+
+		/// <summary>
+		/// Closes all levels this visitor still has open in the adapter.
+		/// </summary>
+		private void unwindIndentLevels()
+		{
+			while (myOpenIndentLevels > 0)
+			{
+				myOpenIndentLevels--;
+				myUnwoundIndentLevels++;
+				myAdapter.hvDecreaseIndentLevel();
+			}
 		}
 
 		/// <summary>
@@ -134,7 +170,16 @@
 		{
 			// Whether this returns or throws is decided by the adapter. Code after a call should
 			// not assume it continues.
-			myAdapter.hvError(element, text);
+			try
+			{
+				myAdapter.hvError(element, text);
+			}
+			catch
+			{
+				// The decreases after the call may be skipped, so the open levels are closed here.
+				unwindIndentLevels();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -152,7 +197,16 @@
 		{
 			// Whether this returns or throws is decided by the adapter. Code after a call should
 			// not assume it continues.
-			myAdapter.hvWarning(element, text);
+			try
+			{
+				myAdapter.hvWarning(element, text);
+			}
+			catch
+			{
+				// The decreases after the call may be skipped, so the open levels are closed here.
+				unwindIndentLevels();
+				throw;
+			}
 		}
 	}
 
